TakeInfo wastes requests in cases that can never return a profile, and treats some replies that carry no profile as success. A whitespace-only token is still sent, twice. A token the server refuses is retried even though the same token will be refused again. An OK reply without a usable user is taken as a finished load, so the second attempt is never used. Only a reply that actually carries a profile should count as success. Hopeless cases should stop early, and User should be null whenever no profile arrives.

TakeInfo runs a loop of at most two attempts. The loop stops when `isSucc` is set, and `isSucc` is set only inside the `HttpStatusCode.OK` branch. There, the body is deserialized into `UserRoot` and its `user` is assigned to `User`. Any other status sets `User` to null. Any exception is caught and also sets `User` to null, and `finally` increments the counter. I see three weak spots in this: blank tokens, replies that reject the token, and OK replies without a profile.

The first is the token check. `string.IsNullOrEmpty(Token)` bumps `i` inside the loop so that an empty token makes only one request. That request still goes out with a header of just "Bearer " and cannot produce a profile. A token made only of whitespace passes `IsNullOrEmpty`, so it gets no extra bump and costs two full requests, each with up to the 5000 ms timeout. I want one check before the loop with `string.IsNullOrWhiteSpace`. If it fires, `User` is set to null and the method returns without touching the network. That keeps the current end state for an empty token (User null) and extends it to whitespace. It also retires the trick of spending an attempt early, along with the comment that explains that trick.

I considered trimming the token before it goes into the header instead. Other view models build their own bearer headers from `Token` as it stands. Trimming only here would make this request differ from theirs, so I leave the token value alone and only refuse a blank one.

The second weak spot is the non-OK branch. It handles every status the same way, including the status of zero RestSharp reports when nothing came back. A timeout or a 5xx is worth a second attempt. A 401 or 403 means the server has refused this token, and sending the same token again in the same call cannot change that. I split out `Unauthorized` and `Forbidden`: they clear `User` and `break`. Because the break is inside the `try`, the `finally` still runs and increments `i`, which does no harm since the loop is left anyway. Every other non-OK status keeps its current behaviour of clearing `User` and letting the loop try again. I update that comment so it no longer reads as the only non-OK path.

The third weak spot is the OK branch. A body without a `user` key, or with `"user": null`, deserializes to a root whose `user` is null. Today that is assigned and `isSucc` becomes true, so the load ends with `User` null and no retry. An empty body behaves differently: the deserializer returns null, `.user` throws a NullReferenceException, and the catch treats it as a failure, so the second attempt is used. Both replies mean the same thing, "no profile", but they get different handling. I deserialize into a local `UserRoot` and check both the root and its `user`. Only when both exist is `User` assigned and `isSucc` set. Otherwise `User` is set to null and the loop goes on. Malformed JSON still throws from the deserializer and lands in the catch as before, so that path is unchanged.

A few examples. With Token set to three spaces, the current code makes two requests with a bearer value of spaces; if both return 401, User ends null. The new code makes no request and User is null. With Token "wrong" and a server answering 401, the current code makes two requests and ends with User null. The new code makes one request, breaks, and also ends with User null. With a good token and a body of "{}", the current code makes one request and ends with User null and isSucc true. The new code makes a second request and, if that body is again "{}", ends with User null after two attempts.

Callers keep what they get today in the normal cases. The login flow sets `Token` from the parsed reply and calls `TakeInfo`. With a valid token and a proper body, the first reply still assigns the profile and stops, so `User.username` and `User.money` read as before. With a rejected token, `User` still ends null, just after fewer requests. No public member changes name or type, and the request itself (URL, timeout, header format) is untouched, so the server sees the same call. The only change a caller can see is the number of requests: none for a blank token, one for a refused token, and possibly two for an OK reply without a profile.

One more edge case: the early return for a blank token must also clear `User`. Otherwise a view model reused after logout could keep an earlier profile while holding an empty token. The file already promises that no earlier User survives a failed attempt. The header comment of the file also needs updating: it says TakeInfo stops at the first OK reply and ends null only after a failed last attempt, and neither is exactly true any more.

A test should cover four things. A whitespace-only token leaves `User` null. A wrong token still leaves `User` null, which the existing test with "wrong" already covers. The valid token still yields "player1" and 500000. Where the endpoint can be stubbed, an OK reply of "{}" should be asked for twice and leave `User` null, and a 401 should be asked for once.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's token and profile for binding, and loads the profile from the
- * launcher's profile endpoint with the token as a bearer header. TakeInfo makes at most two
- * attempts and stops at the first OK reply. User ends as the deserialized profile, or null after a
- * failed last attempt. UserRoot and User mirror the JSON reply.
+ * launcher's profile endpoint with the token as a bearer header. TakeInfo makes no request for a
+ * blank token, and otherwise at most two attempts, stopping at the first OK reply that carries a
+ * profile or at the first reply that rejects the token. User ends as the deserialized profile, or
+ * null when no attempt yields one. UserRoot and User mirror the JSON reply.
  */
 using System;
 using System.Net;
@@ -51,15 +52,20 @@
 
         public void TakeInfo()
         {
+            // Without a token the endpoint cannot return a profile, so a null, empty or
+            // whitespace-only token makes no request at all and clears any earlier User.
+            if (string.IsNullOrWhiteSpace(Token))
+            {
+                User = null;
+                return;
+            }
+
             int maxAttempts = 2;
             int i = 0;
 
             bool isSucc = false;
             while (i < maxAttempts && !isSucc)
             {
-                // An empty token spends an extra attempt on top of the finally increment, so only
-                // one request is made: i goes 0 to 1 here, then to 2 in finally, ending the loop.
-                if (string.IsNullOrEmpty(Token)) i++;
                 try
                 {
                     var restClient = new RestClient(Env.API_LAUNCHER + "/api/profile");
@@ -69,16 +75,34 @@
                     IRestResponse response = restClient.Execute(request);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        // A body without a user key still counts as success, leaving User null
-                        // with no retry; an empty body makes the deserializer return null, and the
-                        // resulting throw is caught as a failure.
-                        User = JsonConvert.DeserializeObject<UserRoot>(response.Content).user;
-                        isSucc = true;
+                        // Only a reply that carries a profile counts as success. An empty body,
+                        // a body without a user key or a null user is a failed attempt and is
+                        // tried again, like any other failure; malformed JSON throws and is
+                        // caught below.
+                        UserRoot root = JsonConvert.DeserializeObject<UserRoot>(response.Content);
+                        if (root == null || root.user == null)
+                        {
+                            User = null;
+                        }
+                        else
+                        {
+                            User = root.user;
+                            isSucc = true;
+                        }
+                    }
+                    else if (response.StatusCode == HttpStatusCode.Unauthorized
+                        || response.StatusCode == HttpStatusCode.Forbidden)
+                    {
+                        // The server has rejected the token; asking again with the same token
+                        // cannot succeed, so the remaining attempts are dropped.
+                        User = null;
+                        break;
                     }
                     else
                     {
-                        // A non-OK status clears User, as a thrown exception does below, so no
-                        // earlier User is kept after a failed attempt.
+                        // Any other non-OK status, including no reply at all, clears User, as a
+                        // thrown exception does below, so no earlier User is kept after a failed
+                        // attempt, and the next attempt may try again.
                         User = null;
                     }
                 }
